Questions about how nodes in a patch depend on each other are answered by recursing once per connected node, so a long enough chain of data connections can exhaust the call stack and take the process down. The upstream and downstream queries also search the whole result list for every node they meet, and a simple dependency check first builds a list of every independent node. Make these queries safe for chains of any length and keep their cost in proportion to the graph. The nodes returned, their order and the yes/no answers must stay as they are.

Three private helpers do the graph walking here: ProcessUp, ProcessDown and RemoveParent. They are nearly the same routine. Each visits a node, looks at its data pins in one direction, and calls itself for the parent node of every connected pin. ProcessUp and RemoveParent follow Sink pins, ProcessDown follows Source pins, and they differ otherwise only in what they do with a visited node and how they remember it.

The first problem is the recursion. The depth of the call stack equals the length of the path being walked, so how large a patch can be handled depends on the stack of whichever thread happens to ask. In .NET a stack overflow cannot be caught and ends the process. For a tool in which users wire up graphs themselves, I don't want the shape of a patch to decide that.

The second problem is cost. ProcessUp and ProcessDown use the result list as their visited record, so result.Contains(node) scans everything found so far on each visit. RemoveParent already has a HashSet for visited nodes, but it still calls result.Remove(node) on a list, and that is a linear search plus a shift of the tail. All three therefore grow with the square of the number of nodes involved.

A straight chain of 20,000 nodes makes this concrete. Asking for everything upstream of the last node under the present lines nests ProcessUp 20,000 calls deep, and the Contains checks compare against 0, then 1, and so on up to 19,999 entries, which is 199,990,000 comparisons. With a loop and a hash set the same question costs 20,000 set insertions, and the explicit stack never holds more than one node, because each node in the chain has a single input.

The direct remedy is one walk that takes the direction as a parameter and keeps its own stack on the heap. I call it Walk and give it a start node and a PinDirection: Sink goes upstream, Source goes downstream. It replaces all three helpers, so the rule that only data pins count as dependencies is written once. Keeping three helpers and converting each to a loop would fix the overflow too, but it would leave three copies of a more delicate piece of code.

The delicate part is order. The results of GetUpwardsNodes and GetDownwardsNodes are ordinary lists, and callers may rely on the sequence, so the loop has to give the same depth-first order as the recursion. Two details secure that. A node is marked as visited when it is taken off the stack, not when it is put on, and the connected nodes are pushed in reverse so that the first connection is taken first.

A diamond shows why this matters. Say A feeds B and C, and D has two data inputs connected to B and then C. The recursion yields D, B, A, C, because it goes all the way up through B before it looks at C. The new walk takes D, pushes C and then B, takes B, pushes A, takes A, and then takes C, whose only input is already visited: D, B, A, C again. If nodes were marked at push time and the input order varied, a node reachable by two routes could be claimed by the wrong one and the sequence would shift. A queue in place of the stack would give D, B, C, A, which is a different list.

Marking on removal means a node can be waiting on the stack more than once. The check on visited.Add handles that by skipping the second copy, and nodes already visited are not pushed at all, which keeps the stack small. Cycles end for the same reason: a loop of connections leads back to a visited node, and there is nothing further to push. A node connected to itself is covered as well, since it is in the set before its pins are read.

I make Walk an iterator, so the consumer decides how much of the graph gets explored. That suits IsDependent. Today it asks GetNonDependentNodes for the complete list of independent nodes and then searches that list for one entry. Its comment defines the answer in three parts: true for the node itself, for anything upstream of it through data inputs, and for a node that is not in the patch. That can be stated directly as a membership test on the patch, followed by a walk that stops when otherNode turns up.

Take a patch holding A, B, C and X, where A feeds B, B feeds C and X is on its own. Asking whether C depends on A currently copies all four nodes, strips C, B and A, finds only X left and returns true. The new expression finds A in the patch, walks C, B, A and returns true. For X both forms return false, and for a node from another patch both return true. I keep the patch test first because it is the cheaper of the two and because ParentPatch is then still read before anything else.

GetNonDependentNodes turns from subtraction into filtering. It collects the upstream nodes into a set and copies the patch nodes that are not in it, so the patch order is preserved as before. One subtle difference exists: List.Remove takes out only the first match, whereas a filter drops every match. That matters only if a patch could list the same node twice, which is probably never the case. GetUnrelatedNodes needs only its two collections turned into sets; the test that reads them stays as it is.

In GetUpwardsNodes and GetDownwardsNodes I change only the line that fills the list, to an AddRange over the walk. The list is still sized from the patch, so a node without a patch fails there just as it does now. The start node is the first thing Walk yields, which keeps the comment about the first entry true.

Hash sets bring one assumption: node equality and hash codes must agree. The present RemoveParent already puts nodes into a HashSet, so this is not a new demand on INode implementations, though it now applies to the other queries too. The walk also reads the pins lazily, but every use here consumes it before returning, so no caller can hold a half-finished walk while the graph changes.

Tests should pin down the order on the diamond in both directions, a cycle that terminates with each node listed once, and a connection between event pins that is ignored. For IsDependent they should cover the node itself, an upstream node, an unrelated node and a node outside the patch. A chain of many thousands of nodes, queried on a thread with a deliberately small stack, guards against recursion creeping back in. I would also check that GetNonDependentNodes and GetUnrelatedNodes return their nodes in patch order.

@@ -63,7 +63,9 @@
         {
             // True when otherNode is the node itself, lies upstream of it through data inputs, or
             // is not in the node's patch.
-            return !GetNonDependentNodes(node).Contains(otherNode);
+            // The patch is checked first, and the walk stops as soon as otherNode turns up.
+            return !node.ParentPatch.Nodes.Contains(otherNode)
+                || Walk(node, PinDirection.Sink).Contains(otherNode);
         }
 
         /// <summary>
@@ -73,15 +75,19 @@
         /// <returns></returns>
         public static List<INode> GetNonDependentNodes(this INode node)
         {
-            // Starts from every node in the patch, then strips the node and everything feeding it.
+            // Keeps every node in the patch except the node itself and everything feeding it.
             // What remains cannot affect the node.
-            var patch = node.ParentPatch;
-
-            var result = new List<INode>(patch.Nodes.Count());
-
-            foreach (var element in patch.Nodes) { result.Add(element); }
-
-            RemoveParent(result, node);
+            var upstream = new HashSet<INode>(Walk(node, PinDirection.Sink));
+
+            var result = new List<INode>();
+
+            foreach (var element in node.ParentPatch.Nodes)
+            {
+                if (!upstream.Contains(element))
+                {
+                    result.Add(element);
+                }
+            }
 
             return result;
         }
@@ -115,7 +121,7 @@
             var result = new List<INode>(patch.Nodes.Count());
 
             // The node itself is always the first entry of the result.
-            ProcessUp(result, node);
+            result.AddRange(Walk(node, PinDirection.Sink));
 
             return result;
         }
@@ -132,7 +138,7 @@
             var result = new List<INode>(patch.Nodes.Count());
 
             // The node itself is always the first entry of the result.
-            ProcessDown(result, node);
+            result.AddRange(Walk(node, PinDirection.Source));
 
             return result;
         }
@@ -145,8 +151,8 @@
         public static List<INode> GetUnrelatedNodes(this INode node)
         {
             // The node itself appears in both walks, so it is never part of the result.
-            var upwardsnodes = GetUpwardsNodes(node);
-            var downwardsnodes = GetDownwardsNodes(node);
+            var upwardsnodes = new HashSet<INode>(Walk(node, PinDirection.Sink));
+            var downwardsnodes = new HashSet<INode>(Walk(node, PinDirection.Source));
 
             var result = new List<INode>();
 
@@ -162,82 +168,53 @@
         }
 
         /// <summary>
-        /// Recursively process all upstream nodes
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="node"></param>
-        private static void ProcessUp(List<INode> result, INode node)
-        {
-            // The visited check stops cycles and shared ancestors from being walked twice. Each
-            // node appears once.
-            if (!result.Contains(node))
-            {
-                result.Add(node);
+        /// Walk the data connections from a node, depth first, yielding every reachable node once.
+        /// The start node itself comes first.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="direction">Sink follows inputs upstream, Source follows outputs downstream.</param>
+        /// <returns></returns>
+        private static IEnumerable<INode> Walk(INode start, PinDirection direction)
+        {
+            // An explicit stack is used, so the length of a chain is not limited by the call stack.
+            var visited = new HashSet<INode>();
+            var pending = new Stack<INode>();
+            var connected = new List<INode>();
+
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // A node can be pending more than once when several paths lead to it.
+                if (!visited.Add(node))
+                {
+                    continue;
+                }
+
+                yield return node;
+
+                connected.Clear();
 
                 foreach (var p in node.Pins)
                 {
-                    // Only data input pins are followed; event pins do not count as dependencies.
-                    if (p.Direction == PinDirection.Sink && p.PinType == PinType.Data)
-                    {
-                        foreach (var node2 in p.ConnectedPins)
+                    // Only data pins are followed; event pins do not count as dependencies.
+                    if (p.Direction == direction && p.PinType == PinType.Data)
+                    {
+                        foreach (var other in p.ConnectedPins)
                         {
-                            ProcessUp(result, node2.ParentNode);
+                            connected.Add(other.ParentNode);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Recursively process all downstream nodes
-        /// </summary>
-        /// <param name="result"></param>
-        /// <param name="node"></param>
-        private static void ProcessDown(List<INode> result, INode node)
-        {
-            if (!result.Contains(node))
-            {
-                result.Add(node);
-
-                foreach (var p in node.Pins)
-                {
-                    // Only data output pins are followed; event pins do not count as dependencies.
-                    if (p.Direction == PinDirection.Source && p.PinType == PinType.Data)
-                    {
-                        foreach (var node2 in p.ConnectedPins)
-                        {
-                            ProcessDown(result, node2.ParentNode);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the node and, recursively, every node connected to its data input pins.
-        /// </summary>
-        private static void RemoveParent(List<INode> result, INode node)
-        {
-            RemoveParent(result, node, new HashSet<INode>());
-        }
-
-        private static void RemoveParent(List<INode> result, INode node, HashSet<INode> visited)
-        {
-            // The visited set stops cycles and shared ancestors from being walked twice.
-            if (!visited.Add(node))
-            {
-                return;
-            }
-
-            result.Remove(node);
-
-            foreach (var p in node.Pins)
-            {
-                if (p.Direction == PinDirection.Sink && p.PinType == PinType.Data)
-                {
-                    foreach (var node2 in p.ConnectedPins)
-                    {
-                        RemoveParent(result, node2.ParentNode, visited);
+
+                // Pushed in reverse, so that the first connection is followed to its end first.
+                for (int i = connected.Count - 1; i >= 0; i--)
+                {
+                    if (!visited.Contains(connected[i]))
+                    {
+                        pending.Push(connected[i]);
                     }
                 }
             }
